A task node that stands for several tasks, or needs its own kind of parameter provider, cannot state just that difference today. The base task handler ties its frame lookup, its port check and its provider setup to one task and one provider. A specialised handler has to replace each operation whole and repeat the frame order, the search and the name-change wiring, which can drift apart. A specialised handler should only have to say which tasks it stands for and which provider it wants. Plain task nodes and the existing specialised handlers must behave exactly as now.

TaskHandler does three jobs that depend on what kind of task the node shows. It fills the node with frames, it answers whether a HIL port belongs to the node, and it builds the parameter provider on first use. In each one, the part that varies between kinds of task sits in the same method as the part that does not. That is the cause of the awkwardness, because a derived handler can only change the small part by overriding the whole method.

The frame side shows it first. CreateNewChildren passes GetChilds(Task, EElementType.StaticRedundantFrame) to InsertFramesAndPortsInList and then does the same for DynamicRedundantFrame. The rule worth sharing is static before dynamic; the detail that varies is whose frames they are. Because Task is written into both calls, a handler for a group of tasks has to write out both calls again for each member.

The port check has the same shape. IsHILPortConnectedWithTask asks GetParents for the tasks above the port and tests whether Task is among them. Its comment admits that ApplicationTaskHandler overrides it to look at sub-tasks instead. So the question of which tasks this node stands for is answered twice, once for the children and once for the check, with nothing tying the two answers together. If one is changed and the other forgotten, the node could show frames whose ports it then denies.

The provider is the third case. GetParameterProvider tests m_TPProvider for null, calls ParameterProviderFactory, subscribes ShortNameChangedEvent and returns the field. Only the factory call differs by kind. A derived handler that overrides all of it must remember the subscription, and if it forgets, nothing fails visibly: a short-name edit in the provider simply no longer reaches OnNameChanged, and the node keeps its old caption.

I know that ApplicationTaskHandler overrides all three operations and that SynchronizationTaskHandler overrides CreateNewChildren and GetParameterProvider, so this is a need the program already has. The cure is to give the base class two small questions that a derived handler can answer: which tasks the node represents, and which provider it wants. I call them GetRepresentedTasks and CreateTaskProvider. The defaults are an array holding only Task, and the same factory call that is made today.

With those in place the base methods become general. CreateNewChildren loops over the represented tasks and hands each to InsertFramesOfTask, which makes the static and the dynamic call in the present order. The port check loops over the same list and returns true at the first task found among the port's parents. Both now draw on one answer, so a handler that names its tasks gets matching children and a matching check without further work.

A plain task shows that nothing moves. Take a task T with static redundant frames S1 and S2 and a dynamic one D1. The present lines pass the list S1, S2 to InsertFramesAndPortsInList and then the list D1. The new lines go through the loop once, with T, and pass the same two lists in the same order. For a port whose parent tasks are T and U, Contains(Task) is true today, and the single pass finds T and returns true as well. For a port whose only parent is U, both give false.

A group shows the gain. Suppose a handler is built on a group element G and stands for tasks A and B, and it does not override the port check. For a port whose only parent task is B, the present line asks whether the list holding B contains G, and the answer is false. Under the new lines, if the handler returns A and B as its represented tasks, the first pass misses, the second finds B, and the result is true. Its children arrive as the static and dynamic frames of A, followed by those of B.

I considered passing the tasks in through the constructor. That would fix the list when the node is created, while the children are looked up afresh each time CreateNewChildren runs, so a group that gains a member later would go stale. A method that is asked every time avoids this, and it leaves the constructor alone, which matters because TaskRootHandler creates plain handlers with the present two arguments.

I also considered making InsertFramesAndPortsInList private now that the base can walk several tasks. ApplicationTaskHandler calls it with the redundant frames of its sub-tasks, so it has to stay protected with the same parameter. The same reasoning keeps m_TPProvider protected and CreateNewChildren, IsHILPortConnectedWithTask and GetParameterProvider overridable. The existing overrides keep compiling and keep winning over the base, so those handlers act as they do today until someone simplifies them.

Two edge cases deserve a word. If a derived handler returns an empty list, the loop does nothing, the node gets no frames from this path and the port check returns false, which is the sensible reading of a node that stands for no task. If two represented tasks lead to the same frame, both lists still go through InsertFramesAndPortsInList one after the other. I expect it to settle duplicates the way it already must for sub-tasks, but that should be checked before ApplicationTaskHandler is moved over.

The provider keeps its timing. The null test stays where it is, the field is assigned before the event is subscribed, and the factory is still called only when somebody first asks for the provider. Only the place of the factory call changes. A derived handler that supplies its own kind gets both the caching and the subscription from the base, and the return type TaskParameterProvider matches the field, so any provider that can be stored there today can be returned. I want the comments to say that such a handler must not subscribe ShortNameChangedEvent a second time, as that would raise the name change twice.

Several comments become false or incomplete along the way. The file header speaks only of the task's own frames, the field comment says derived handlers cache their provider there themselves, and the port check says only this task is looked at. These need to describe the new arrangement. The Task property also needs a note that it is the node's own element and not necessarily one whose frames are shown, since the two can now differ in the base class as well.

A test should pin down the plain case first: static frames before dynamic ones, a port under the task accepted, a port under another task refused, and one provider instance returned across two calls. Then a small derived handler that returns two tasks should show the frames of both in list order and accept a port that belongs only to the second. A last case should override only the provider creation and check that one short-name change raises the node's name change exactly once. Moving ApplicationTaskHandler onto these two questions is a separate step, and SynchronizationTaskHandler probably needs a closer look at why it replaces the children.

@@ -1,7 +1,9 @@
 /*
  * Presents a communication task as a draggable tree node whose children are HIL frame nodes.
- * Children are found by walking the task's static and dynamic redundant frames, resolving each
- * one's ECU port reference and adding a HILFrameHandler for every HIL frame below it. The
+ * Children are found by walking the static and dynamic redundant frames of every task the node
+ * stands for, resolving each one's ECU port reference and adding a HILFrameHandler for every
+ * HIL frame below it. A plain task stands for itself alone; derived handlers can name other
+ * tasks and supply their own kind of parameter provider without repeating the rest. The
  * parameter provider is built lazily, and its short-name change event is forwarded as a name
  * change of this node. The image key depends on the task type.
  */
@@ -12,13 +14,19 @@
 
 namespace torneTec.FlexRayMM.GUI.InternalDesign.BusinessLogic
 {
+   /// <summary>
+   /// Tree node of a task. A handler for a special kind of task overrides GetRepresentedTasks
+   /// to say whose frames it shows and CreateTaskProvider to say which parameter provider it
+   /// uses; the frame walk, the port check and the event wiring are shared.
+   /// </summary>
    internal class TaskHandler : ElementHandler
    {
       #region Member
 
       /// <summary>
-      /// Protected so derived handlers can cache their own kind of provider here; it stays null
-      /// until GetParameterProvider first runs.
+      /// Filled by GetParameterProvider on its first run and null until then. Derived handlers
+      /// choose their kind of provider in CreateTaskProvider; the field is protected for those
+      /// that override GetParameterProvider as a whole.
       /// </summary>
       protected TaskParameterProvider m_TPProvider;
       private IElement taskElement;
@@ -41,13 +49,25 @@
 
       protected override void CreateNewChildren()
       {
-         InsertFramesAndPortsInList(GetChilds(Task, EElementType.StaticRedundantFrame));
-         InsertFramesAndPortsInList(GetChilds(Task, EElementType.DynamicRedundantFrame));
-      }
-
-      /// <summary>
-      /// Also used by ApplicationTaskHandler, which passes in the redundant frames of its
-      /// sub-tasks.
+         foreach (IElement frameTask in GetRepresentedTasks())
+         {
+            InsertFramesOfTask(frameTask);
+         }
+      }
+
+      /// <summary>
+      /// Inserts the frames of one task, the static ones before the dynamic ones.
+      /// </summary>
+      /// <param name="FrameTask"></param>
+      protected void InsertFramesOfTask(IElement FrameTask)
+      {
+         InsertFramesAndPortsInList(GetChilds(FrameTask, EElementType.StaticRedundantFrame));
+         InsertFramesAndPortsInList(GetChilds(FrameTask, EElementType.DynamicRedundantFrame));
+      }
+
+      /// <summary>
+      /// Inserts the HIL frames below the given redundant frames. Also used directly by
+      /// ApplicationTaskHandler, which passes in the redundant frames of its sub-tasks.
       /// </summary>
       protected void InsertFramesAndPortsInList(ICollection<IElement> Children)
       {
@@ -75,31 +95,74 @@
       }
 
       /// <summary>
-      /// Überprüft ob der übergebene Hilport innerhalb der Task verwendet wird
+      /// Überprüft ob der übergebene Hilport innerhalb einer der Tasks verwendet wird, für die
+      /// dieser Knoten steht
       /// </summary>
       /// <param name="HILPort"></param>
       /// <returns></returns>
       public virtual bool IsHILPortConnectedWithTask(IElement HILPort)
       {
-         // Only this task is checked; ApplicationTaskHandler overrides this to check its sub-tasks
-         // instead.
-         return GetParents(HILPort, EElementType.Task).Contains(Task);
+         // Checks the same tasks whose frames CreateNewChildren inserts, so that the children and
+         // this answer agree. ApplicationTaskHandler has its own override for its sub-tasks.
+         foreach (IElement frameTask in GetRepresentedTasks())
+         {
+            if (GetParents(HILPort, EElementType.Task).Contains(frameTask))
+            {
+               return true;
+            }
+         }
+         return false;
       }
 
       public override ElementParameterProvider GetParameterProvider()
       {
          if (m_TPProvider == null)
          {
-            m_TPProvider = ParameterProviderFactory.CreateTaskParameterProvider(this);
+            m_TPProvider = CreateTaskProvider();
             m_TPProvider.ShortNameChangedEvent += ShortNameChangedEvent;
          }
          return m_TPProvider;
       }
 
+      /// <summary>
+      /// Subscribed by GetParameterProvider. Only a handler that overrides that method as a whole
+      /// has to subscribe it itself.
+      /// </summary>
       protected void ShortNameChangedEvent(object sender, System.ComponentModel.PropertyChangedEventArgs e)
       {
          // Turns a short-name edit in the provider into a name change of this node.
          OnNameChanged();
+      }
+
+      #endregion
+
+      #region Extension Points
+
+      /// <summary>
+      /// Returns the tasks this node stands for. The frames below the node and the port check
+      /// both follow this list; the frames are inserted in its order.
+      /// </summary>
+      /// <remarks>
+      /// A plain task stands for itself alone. A handler that groups several tasks returns those
+      /// instead. The list is asked for each time it is needed, so it may change over time.
+      /// </remarks>
+      /// <returns>the tasks, never null; may be empty</returns>
+      protected virtual IEnumerable<IElement> GetRepresentedTasks()
+      {
+         return new IElement[] { Task };
+      }
+
+      /// <summary>
+      /// Creates the parameter provider for this kind of task.
+      /// </summary>
+      /// <remarks>
+      /// GetParameterProvider caches the result and subscribes ShortNameChangedEvent to it. An
+      /// override must not subscribe it again, or each name change is raised twice.
+      /// </remarks>
+      /// <returns>a new provider, never null</returns>
+      protected virtual TaskParameterProvider CreateTaskProvider()
+      {
+         return ParameterProviderFactory.CreateTaskParameterProvider(this);
       }
 
       #endregion
@@ -142,6 +205,10 @@
          }
       }
 
+      /// <summary>
+      /// The element of this node itself. The tasks whose frames are shown come from
+      /// GetRepresentedTasks and can differ from it in derived handlers.
+      /// </summary>
       public IElement Task
       {
          get
